Full-file addresses of a WUA driver update are collected in a way that misses cases and rejects good updates. The 64-file limit counts every download entry, delta files included, so an update with many deltas but only a few full files is turned down. A bundle update's own contents are usually empty because its files belong to the updates it bundles, so the node comes back with no files. An update that offers only delta files also yields an empty node. Bundled updates should be included, the limit should count distinct full files, and an update without any full file should be rejected.

Today DescribeRelayNode reads update.DownloadContents once. Before it looks at any entry it throws "Слишком много файлов WUA." whenever the collection's Count is above 64. It then walks the entries, skips those with IsDeltaCompressedContent, normalises each full-file DownloadUrl, de-duplicates the addresses with an ordinal comparison and finally sorts them. The inline comment already admits one weakness: the limit is applied to raw entries, so 65 entries fail even when only a few are full files. The limit exists to bound what the relay has to serve, and delta entries are never served, so counting them makes no sense.

The second gap is structural. WUA can return an update that is a bundle. The bundle's own DownloadContents is typically empty, and the real payloads sit on the items of update.BundledUpdates. The present code never looks there. Such an update passes Safe and EulaAccepted, gets an id and a revision, and is returned with an empty Files list. The third gap follows from the same loop. If every entry is delta-compressed, all are skipped and the node again has no files. Both callers take the node as a description of something the relay can deliver, so an empty Files list is probably a silent failure further on instead of a clear UnavailableException here.

I want one routine that adds the full files of one download-contents collection to a node. It runs once for the update's own collection and once for each bundled update's collection. The per-entry logic stays as it is. Deltas are skipped. Only an IOException from NormalizeUrl becomes the existing "Формат или адрес полного пакета WUA пока не поддерживается." message. Ordinal de-duplication stays. Each content item is still released in a finally. The limit moves inside that routine. A new address that is not yet in relayNode.Files is only accepted while the list holds fewer than 64 entries. Otherwise the same "Слишком много файлов WUA." is thrown. Since the check runs after the delta skip and the duplicate test, it counts distinct full files across the whole node, parent and bundled items together.

I keep 64 as a literal rather than adding a named constant to the partial class. Sibling files probably share that class, and a new member name there could collide. For the same reason the helper gets a specific name, AddRelayFullFiles, and not something generic. It is placed before DescribeRelayNode, which C# allows.

Bundled updates need the same release discipline as everything else. The BundledUpdates collection, each item taken from it and each item's DownloadContents all go to Release in finally blocks, even when AddRelayFullFiles throws partway. I do not know whether Release accepts null. So when BundledUpdates comes back null the whole branch is skipped, and Release is never called on a null BundledUpdates. I do not run Safe or EulaAccepted on the bundled items. The parent has already passed both, and bundled items are accepted together with their parent. The bundled items' own BundledUpdates are also not followed, because driver bundles are one level deep. Once all collections are read, an empty Files list throws a new UnavailableException, "WUA не предоставил полный пакет.". Callers already have to deal with UnavailableException from this method, so they probably need no change. The ordinal sort afterwards stays where it is, so the order still does not depend on WUA's enumeration order.

Take an update with 65 entries, 64 of them delta files and one full file at a normalised address A. Today Count is 65, which is above 64, and the method throws "Слишком много файлов WUA." before looking at a single entry. With the new code the deltas are skipped, A is added as the first file, and the node comes back with Files containing only A.

Now take a bundle whose own DownloadContents has Count 0, with one bundled update offering a full file B and a delta. Today the loop does nothing and the node is returned with an empty Files list. With the new code the bundled item's collection is walked, the node gets Files [B], and the bundled item, its contents, the delta and full content items and the bundled collection are all released. If the parent had also listed B, the ordinal duplicate test keeps one copy. An update whose only entries are deltas now fails with "WUA не предоставил полный пакет." instead of yielding an empty node.

Some edge cases need care. Exactly 64 distinct full files are accepted, and the 65th distinct one throws. Duplicate addresses past the limit do not throw, because the duplicate test runs first. Addresses that differ only in letter case still count as two, as the comment already says. An unsupported address in a bundled item throws the same message as one in the parent, and the release chain still unwinds. The header comment has to be updated because it lists what is released and when the method throws. The comment beside the old Count check becomes false and moves into the helper in a form that describes the new counting.

Tests should cover several things. The 65-entries-with-one-full case should now succeed. 65 distinct full files should still fail. A bundle with only bundled contents should produce those files in sorted order, and an all-delta update should be rejected. With a counting fake for Release, every object handed out is released exactly once, also on each throwing path.

@@ -1,8 +1,10 @@
 /*
  * Turns a Windows Update Agent update into a RelayNode holding its id, revision and full-file
- * download addresses, throwing UnavailableException when the update fails Safe, its terms are not
- * accepted or any value is unusable. The identity, the download-contents collection and each
- * content item are passed to Release in finally blocks, even when a check throws.
+ * download addresses, including those of the updates it bundles, throwing UnavailableException
+ * when the update fails Safe, its terms are not accepted, it offers no full file or any value is
+ * unusable. The identity, every download-contents collection, the bundled-updates collection,
+ * each bundled update and each content item are passed to Release in finally blocks, even when a
+ * check throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,45 @@
 {
     internal static partial class WindowsUpdates
     {
+        // Adds the full-file addresses of one download-contents collection to the node. Delta
+        // files and already known addresses are skipped before the limit is checked, so only
+        // distinct full-file addresses of the whole node count towards the 64 allowed.
+        private static void AddRelayFullFiles(RelayNode relayNode, dynamic downloadContents)
+        {
+            for (int index = 0; index < (int)downloadContents.Count; ++index)
+            {
+                dynamic content = downloadContents.Item(index);
+                try
+                {
+                    if ((bool)content.IsDeltaCompressedContent)
+                        continue;
+                    string url;
+                    try
+                    {
+                        // Only an IOException from NormalizeUrl becomes UnavailableException;
+                        // other exceptions propagate unchanged.
+                        url = WuaRelay.NormalizeUrl(Convert.ToString(content.DownloadUrl));
+                    }
+                    catch (IOException)
+                    {
+                        throw new WuaRelay.UnavailableException("Формат или адрес полного пакета WUA пока не поддерживается.");
+                    }
+
+                    // The comparison is ordinal, so addresses differing only in letter case
+                    // are both kept.
+                    if (relayNode.Files.Contains(url, StringComparer.Ordinal))
+                        continue;
+                    if (relayNode.Files.Count >= 64)
+                        throw new WuaRelay.UnavailableException("Слишком много файлов WUA.");
+                    relayNode.Files.Add(url);
+                }
+                finally
+                {
+                    Release(content);
+                }
+            }
+        }
+
         private static RelayNode DescribeRelayNode(dynamic update)
         {
             Guid guid;
@@ -41,44 +82,49 @@
             dynamic downloadContents = update.DownloadContents;
             try
             {
-                // The count is checked before delta files are skipped, so 65 entries fail even if
-                // only a few are full files.
-                if ((int)downloadContents.Count > 64)
-                    throw new WuaRelay.UnavailableException("Слишком много файлов WUA.");
-                for (int index = 0; index < (int)downloadContents.Count; ++index)
-                {
-                    dynamic content = downloadContents.Item(index);
-                    try
-                    {
-                        if ((bool)content.IsDeltaCompressedContent)
-                            continue;
-                        string url;
-                        try
-                        {
-                            // Only an IOException from NormalizeUrl becomes UnavailableException;
-                            // other exceptions propagate unchanged.
-                            url = WuaRelay.NormalizeUrl(Convert.ToString(content.DownloadUrl));
-                        }
-                        catch (IOException)
-                        {
-                            throw new WuaRelay.UnavailableException("Формат или адрес полного пакета WUA пока не поддерживается.");
-                        }
-
-                        // The comparison is ordinal, so addresses differing only in letter case
-                        // are both kept.
-                        if (!relayNode.Files.Contains(url, StringComparer.Ordinal))
-                            relayNode.Files.Add(url);
-                    }
-                    finally
-                    {
-                        Release(content);
-                    }
-                }
+                AddRelayFullFiles(relayNode, downloadContents);
             }
             finally
             {
                 Release(downloadContents);
             }
+
+            // A bundle usually carries no contents of its own; its files belong to the updates it
+            // bundles, so their full files are collected into the same node.
+            dynamic bundledUpdates = update.BundledUpdates;
+            if (bundledUpdates != null)
+            {
+                try
+                {
+                    for (int index = 0; index < (int)bundledUpdates.Count; ++index)
+                    {
+                        dynamic bundled = bundledUpdates.Item(index);
+                        try
+                        {
+                            dynamic bundledContents = bundled.DownloadContents;
+                            try
+                            {
+                                AddRelayFullFiles(relayNode, bundledContents);
+                            }
+                            finally
+                            {
+                                Release(bundledContents);
+                            }
+                        }
+                        finally
+                        {
+                            Release(bundled);
+                        }
+                    }
+                }
+                finally
+                {
+                    Release(bundledUpdates);
+                }
+            }
+
+            if (relayNode.Files.Count == 0)
+                throw new WuaRelay.UnavailableException("WUA не предоставил полный пакет.");
 
             // Ordinal sorting makes the list order independent of the order WUA enumerates
             // contents.
